The interval between statistics reports comes from the QM_PRINTSTATS parameter, but the queue manager only looks at it when its main thread starts. An operator who wants more frequent reports while investigating a problem has to restart the service, which disturbs the very state they want to see. A changed value should take effect within about a minute while the service runs, and a failed lookup must not disturb queue processing.

`PrintReportDelay` parses QM_PRINTSTATS and falls back to 30 when the value is missing or not a number. `ThreadFunc` evaluates it once, into the local `print_report_delay`, before the `while` loop begins. Nothing assigns that local again, so the value found at startup holds for the life of the thread. The class is registered through `AddHostedService<VCEHostPlugIn>()`, so picking up a new value today means restarting the hosted service.

The simplest fix would be to evaluate `PrintReportDelay` on every pass. I don't want that, because a pass also runs `scheduler.ProcessTasks`, and a busy scheduler can probably cause many passes in a short time. I don't know what `GetParameterValue` costs, so I space the lookups out with a 60-second constant and a `last_delay_read` timestamp beside `last_report`. Rereading only when a report is due would also be cheap, but someone going from 3600 to 30 could then wait most of an hour for the change. A separate timer would bring a second thread into a loop that already has a natural place for this check.

Failure needs more care than the parsing. A lookup inside the loop can throw where none happened before, and the loop's own handlers probably treat a phone system error as a reason to reset far more than the report interval. A statistics setting should never cause that, so the refresh catches any exception, logs it and returns the delay already in use. The timestamp is set before the lookup, so a failing parameter is tried again only after another interval rather than on every pass. The initial read stays as it is, including what happens if it throws.

Suppose the service starts with QM_PRINTSTATS at "600" and an operator sets it to "30" 100 seconds after the last report. At present `print_report_delay` stays 600, and the next report is still about 500 seconds away. With the refresh, the first pass more than 60 seconds after the previous lookup assigns 30, and because `last_report` is left alone, a report is due on that same pass. If the value becomes "abc", the present code keeps 600, while the refresh gives 30, which is the same fallback a restart would give. The summary on `PrintReportDelay` says a change needs a restart, so it has to be corrected too. I also trace the old and new values when they differ, so that a shift in report spacing can be explained from the log.

A test should pin down that a changed value is used after the refresh interval, that a throwing `GetParameterValue` during a refresh leaves the previous delay in force, and that two passes close together cause only one lookup. It still has to be checked that `GetParameterValue` returns the current value rather than one cached at connection time, because the refresh depends on that.

@@ -143,10 +143,37 @@
 
     /// <summary>
     /// Seconds between reports, taken from the QM_PRINTSTATS parameter; a missing or non-numeric
-    /// value gives 30. It is read once when the thread starts, so a change takes effect only after
-    /// a restart.
+    /// value gives 30. It is read when the thread starts and again at intervals by the main loop,
+    /// so a change takes effect without a restart.
     /// </summary>
     private int PrintReportDelay => int.TryParse(phoneSystem.GetParameterValue("QM_PRINTSTATS"), out int delay) ? delay : 30;
+
+    /// <summary>
+    /// Minimum number of seconds between two reads of the report delay in the main loop.
+    /// </summary>
+    private const int ReportDelayRefreshSeconds = 60;
+
+    /// <summary>
+    /// Reads the report delay again. A failed read keeps the current delay, so that a problem with
+    /// this setting never disturbs queue processing.
+    /// </summary>
+    private int RefreshPrintReportDelay(int current)
+    {
+        try
+        {
+            int delay = PrintReportDelay;
+            if (delay != current)
+            {
+                logger.LogTrace("Report delay changed from {Current} to {Delay} seconds", current, delay);
+            }
+            return delay;
+        }
+        catch (Exception e)
+        {
+            LogMessages.Exception(logger, "RefreshPrintReportDelay", e);
+            return current;
+        }
+    }
 
     private void ThreadFunc()
     {
@@ -161,6 +188,7 @@
         Waiter waiter = new(mExit);
         var last_report = DateTime.UtcNow;
         int print_report_delay = PrintReportDelay;
+        var last_delay_read = DateTime.UtcNow;
         while (!mExit.WaitOne(0))
         {
             try
@@ -170,6 +198,13 @@
                 UpdateQueues();
 
                 scheduler.ProcessTasks(mExit);
+
+                // Reads are spaced out, because a busy scheduler can cause many passes in a short time.
+                if ((DateTime.UtcNow - last_delay_read).TotalSeconds > ReportDelayRefreshSeconds)
+                {
+                    last_delay_read = DateTime.UtcNow;
+                    print_report_delay = RefreshPrintReportDelay(print_report_delay);
+                }
 
                 // Example: with a 30 s delay, a report prints on the first pass more than 30 s
                 // after the last one. A long wait can push it later, because the check runs once
